When the card saved as a player's home screen model is no longer in the card data, the home screen shows no model at all. It should show the leader card of deck 1 instead, as it already does for players with no saved choice. Valid saved choices must keep working.

InitRoleModel picks the home screen model in two steps. It first asks whether the config value stored under the player's nickname is nonzero, and only inside that branch does it ask whether CardData contains the id. The else that leads to deck 1 belongs to the outer question, so a stored id that CardData does not know satisfies the first check, fails the second and ends there with no model set. The comment above the code admits as much: the deck fallback is not tried.

What matters is whether there is a usable saved choice, so I want both conditions in a single test, with the existing else serving every case where the answer is no. I could add a second copy of the leader card lookup under the failed CardData check, but then two copies would have to stay in step. I also leave the stored value alone rather than clearing it: if the card returns to the data later, the player's choice applies again the next time the panel is built. The config value then needs reading only once, into cardId.

Take a stored value of 1203 that is absent from CardData. Today the outer test passes, ContainsKey returns false, and SetUIModel is never reached. With the combined test the condition is false and control goes to the deck 1 branch. If 1203 is present, SetUIModel(1203) runs and InitRoleFlag becomes true, exactly as now. A stored 0 still goes to the deck branch, and the zero check comes first, so CardData is not consulted for it. The TutorialState > 3 gate still covers everything.

One ordering point needs checking: if CardData could still be empty on the first call, the leader card might be chosen before the saved id becomes recognisable, and InitRoleFlag would probably keep it there. Card data is most likely loaded before this panel appears. A test should pin down the three stored values, unknown, known and zero, plus an unknown id when deck 1 is missing, which should still load nothing without failing. The comment has to change too, since its statement about unknown ids stops being true.

@@ -265,21 +265,18 @@
     private void InitRoleModel()
     {
         // No model loads until TutorialState is above 3. A nonzero config value stored under the
-        // player's nickname is used as the card id if CardData knows it; if the id is unknown,
-        // nothing loads and the deck fallback is not tried. With no stored value, the leader card
-        // of deck 1 is used.
+        // player's nickname is used as the card id if CardData knows it. With no stored value, or
+        // with an id CardData does not know, the leader card of deck 1 is used; the stored value
+        // itself is left as it is.
         if (PlayerInfomation.Instance.TutorialState > 3)
         {
-            if (GameConfig.GetConfigInt(PlayerInfomation.Instance.NickName) != 0)
+            int cardId = GameConfig.GetConfigInt(PlayerInfomation.Instance.NickName);
+            if (cardId != 0 && DataManager.Instance.CardData.ContainsKey(cardId))
             {
-                int cardId = GameConfig.GetConfigInt(PlayerInfomation.Instance.NickName);
-                if (DataManager.Instance.CardData.ContainsKey(cardId))
+                if (InitRoleFlag == false)
                 {
-                    if (InitRoleFlag == false)
-                    {
-                        m_loadMonsterModel.SetUIModel(cardId);
-                        InitRoleFlag = true;
-                    }
+                    m_loadMonsterModel.SetUIModel(cardId);
+                    InitRoleFlag = true;
                 }
             }
             else
